Both connection strings built from the ini file give up on the database after a fixed 5 seconds. A site with a slow link or a server that is slow to wake cannot allow more time without a rebuild. Let the Database section carry an optional ConnectTimeout value, in whole seconds, that applies to SQL login and Windows integrated security alike. Files without the key, or with text, zero or a negative number there, must keep today's 5 seconds. Anything above 60 should count as 60. Other code should be able to read the value in effect.

The connection string is assembled in two branches. When DBType is "1" it carries a user and a password, and for any other value it asks for integrated security. Both branches end in the literal text Connect Timeout=5, so the limit is baked into the program, while the host, the database name and the login mode around it all come from settings. Five seconds is a sensible choice for a server on the local network, but it is tight for a remote one, and the person who edits the ini file has no way to change it.

The settings programs and the management program copy DBConnectionUrl straight into their database helpers. That makes this string the right place for the setting: once the number in it follows the ini file, those callers get the new limit without touching their own code. Letting each program append or rewrite the timeout would spread one decision over several places, and the two branches could easily drift apart.

I read the value from the Database section under ConnectTimeout, just before the branches, and store it in a new public property, DBConnectTimeout. Both strings then use that property. Keeping it as a property matches how the other settings are exposed, and it lets a form or a log line state the limit in effect without picking the connection string apart. Like its neighbours, it has no meaningful value until Init has filled it; until then it is simply 0.

The header comment says numeric options fall back to zero, and that convention does not fit here. In a SQL Server connection string a timeout of 0 means waiting without limit, so a missing key would turn a 5 second failure into a hang. A negative number is worse, since SqlClient rejects it when the string is parsed, far from the ini file that caused it. So everything that does not parse to a positive number has to land on 5, which is also what keeps existing ini files behaving as they do now.

I also want an upper bound. The likely mistake is to write milliseconds, and 5000 taken as seconds is well over an hour of waiting on an unreachable server, probably with a window frozen in front of the user. Capping at 60 still leaves twelve times the present allowance. I prefer capping to falling back to 5 for large values, because someone who writes 90 clearly wants a longer wait, and 60 is closer to that wish than 5.

Take a DBType other than "1", with host db1 and database park. Today the result is server=db1;database=park;integrated security=SSPI;Connect Timeout=5; whatever else the ini file holds. With ConnectTimeout set to 20, the new lines give the same text ending in Connect Timeout=20; and DBConnectTimeout reads 20. With 5000 the ending is Connect Timeout=60;, and with abc, 0, -3 or no key at all it stays Connect Timeout=5;, character for character what is produced now.

The parsing goes into a small private method, since it has three outcomes and would otherwise crowd the string building. The two limits become named constants, so the numbers are stated once in code. The comment above the branches claims a 5 second cap for both strings and would become false, so it has to speak of the configured limit instead, and the header comment needs a sentence on the different fallback. I do not log a corrected value: the property already shows what is in effect, and a bad entry here is not an initialisation failure.

A test should run Init on ini files that differ only in this key and check DBConnectTimeout together with the end of DBConnectionUrl. The cases worth pinning are a missing key, text, 0, a negative number, 1, 60 and 61, with at least one ordinary value checked in both login modes, because the two strings are still written separately. The missing key case matters most, since it guards every installation that never sets the option.

@@ -1,7 +1,8 @@
 /*
  * Reads database and display settings from an ini file into static properties that other code
  * reads once Init has run. Init takes the Database section values, decrypts the stored password,
- * builds a connection string and parses the numeric options with zero as the fallback. Any
+ * builds a connection string and parses the numeric options with zero as the fallback. The
+ * connection timeout differs: it falls back to 5 seconds and is capped at 60. Any
  * exception is logged, and the properties assigned before it keep their values.
  */
 using Park_common.logs;
@@ -21,6 +22,13 @@
         public static string DBPassWord { set; get; }
         public static string DBType { set; get; }
         public static string DBConnectionUrl { set; get; }
+
+        // Seconds used when the ini file has no usable ConnectTimeout.
+        private const int DefaultConnectTimeout = 5;
+        // Longest wait in seconds that the ini file can ask for.
+        private const int MaxConnectTimeout = 60;
+        //连接超时时间（秒）
+        public static int DBConnectTimeout { set; get; }
 
         public static int skinType
         {
@@ -43,16 +51,17 @@
                 // The ini value is decrypted before use, because the connection string needs the
                 // plain password.
                 DBPassWord = EncryptUtil.Decrypt(DBPassWord);
+                DBConnectTimeout = ParseConnectTimeout(ini.IniReadValue("Database", "ConnectTimeout"));
                 // DBType "1" gives a SQL login string with user and password. Any other value,
                 // including an empty one, uses Windows integrated security. Both strings cap the
-                // connection attempt at 5 seconds.
+                // connection attempt at DBConnectTimeout seconds.
                 if ("1".Equals(DBType))
                 {
-                    DBConnectionUrl = "Data Source=" + DBHost + ";Initial Catalog=" + DBName + ";User ID=" + DBUserName + ";Password=" + DBPassWord + ";Connect Timeout=5;";
+                    DBConnectionUrl = "Data Source=" + DBHost + ";Initial Catalog=" + DBName + ";User ID=" + DBUserName + ";Password=" + DBPassWord + ";Connect Timeout=" + DBConnectTimeout + ";";
                 }
                 else
                 {
-                    DBConnectionUrl = "server=" + DBHost + ";database=" + DBName + ";integrated security=SSPI;Connect Timeout=5;";
+                    DBConnectionUrl = "server=" + DBHost + ";database=" + DBName + ";integrated security=SSPI;Connect Timeout=" + DBConnectTimeout + ";";
                 }
                 string skinTypeStr = ini.IniReadValue("common", "skinType");
                
@@ -82,5 +91,23 @@
                 Log.Error("初始化异常：" + e.Message);
             }
         }
+
+        // Turns the ini text into a timeout in seconds between 1 and MaxConnectTimeout.
+        private static int ParseConnectTimeout(string timeoutStr)
+        {
+            int timeout = 0;
+            int.TryParse(timeoutStr, out timeout);
+            // Zero would mean waiting without limit and a negative number is not a valid
+            // timeout, so both get the default, as does a missing or non-numeric value.
+            if (timeout <= 0)
+            {
+                return DefaultConnectTimeout;
+            }
+            if (timeout > MaxConnectTimeout)
+            {
+                return MaxConnectTimeout;
+            }
+            return timeout;
+        }
     }
 }
